When the player uses a coloured item out of order, progress drops back to the start, but the copies already placed stay on display. The next attempt stacks new copies on top of old ones, and what is shown no longer matches what counts. Please let a scene designer opt in, per puzzle, to having the placed copies fade away whenever progress is lost without the puzzle being solved, the wrong item's copy included once it has appeared. The pause before they go and the length of the fade should be adjustable. Existing scenes must behave as they do now.

The puzzle keeps its progress in `index`, and `Click` puts it back to 0 whenever `check` returns false. The display has no such reset. `show1` clones two children for every use. One fades out and is destroyed in its `OnKill` callback, while the other fades in and stays, and the present comment says as much: every use leaves one more copy behind. Nothing holds on to that remaining copy once `show1` returns, so nothing can take it away later.

The answer string "3,1,5" from the comment in `check` shows the effect. The items must come in the order hongse, baise, lvse. Say the player uses hongse, which matches, and then lvse, which compares 5 with the expected 1. `check` returns false and `index` becomes 0, so the player has to begin again with hongse. Both copies are still on display, though. A correct second attempt adds three more, and five copies stand there for an answer of three items.

With the new option on, the same two clicks end differently. The hongse copy is remembered when it lands. The lvse click resets `index` to 0 as before and also marks that landing as one that clears the display. The lvse copy still fades in over one second, so the player sees what was placed, and then both copies fade out over the default half second and are destroyed. The next attempt starts with nothing left over, and a correct one ends with three copies.

The awkward part is timing. `check` runs straight away in `Click`, while `show1` runs only when the move tween is killed. If I cleared the display at the moment of the reset, the hongse copy would go, but the lvse copy would not exist yet and would arrive afterwards and stay. So the decision has to be taken at the reset and acted on at the landing. A local `clearAfterShow`, declared before the tween and captured by its callback, does this: it starts as false, is set right after the reset, and is read when the item lands.

I prefer a captured local to a field here. A field would be shared by all clicks, so a later click could overwrite the decision before an earlier item has landed. Clicks are probably spaced widely enough to prevent that, but the local makes the question irrelevant, because each click owns its own value. `show1` then gets the decision as a second argument, and its call in `Click` passes it along.

A false result from `check` does not always mean a wrong item. The call site treats every false alike and sets `index` to 0, and as I understand `check`, it also returns false after the last right item, with `isOver` set when the puzzle really locks. Clearing on every false would wipe the finished answer just as the puzzle opens. So the condition is `clearOnWrong && !isOver`. If the full sequence is given but the puzzle may not open yet, `isOver` presumably stays false, progress is lost just the same, and the copies should go too.

To remember the copies I keep a list of their `Image` components, since the image is what fades and its `gameObject` is what gets destroyed. Walking the children of `itemC` instead looks tempting, but it is risky: `itemC` may hold other children that belong to the scene, and the copy that is still fading out sits there too and already has its own destroy callback. A list filled only by `show1` contains exactly the copies this script left behind.

The clearing fade has to wait for the newest copy, which is just starting to fade in. Two tweens pulling the same alpha in opposite directions would flicker. A delay equal to the fade-in time avoids this, and because DOTween reads the start value when the delay is over, the fade-out begins from the full alpha. I give the one-second duration a name, `showTime`, and use it for both fades in `show1` and for the delay, so that they cannot drift apart. The value stays one second.

On top of that delay comes `clearWait`, 0 by default, for designers who want the mistake to stay readable for a moment, and `clearTime`, 0.5 by default, for the fade itself. A long wait means new items may land while old copies are still waiting to go. The list is therefore emptied as soon as the tweens are created, not when they finish. The pending tweens keep their own images, and a copy that lands in the meantime belongs to the next attempt and survives.

Inside the loop, each callback must refer to its own image. I declare the variable in the loop body, because capturing `i` would leave every callback looking at the final index in a list that is empty by then. For removal I follow the pattern already used in `show1`, an `OnKill` that destroys the game object, so a tween killed early still does not leave a half-faded copy behind.

`clearOnWrong` defaults to false, so scenes saved without the field keep today's behaviour: `clearAfterShow` stays false, the list is filled but never acted on, and the copies remain. `List<Image>` needs `System.Collections.Generic`, while the existing `ArrayList` of names stays as it is. The description at the top and the comment in `show1` both need to mention the clearing, since "every use leaves one more copy behind" no longer holds in every case.

A test in a scene with "3,1,5" should pin down four things. With the option off, hongse then lvse leaves two copies. With it on, the same clicks leave none once the fade-in, the wait and the fade-out have passed, and the lvse copy is visible in between. The correct order keeps its three copies after the puzzle locks. And with a `clearWait` of several seconds, an item placed during the wait is still there after the old copies have gone.

@@ -3,10 +3,12 @@
  * given by Answerstr. A valid click grants "g1_s11_knnp" and sends a clone of the item's daoju
  * child flying to the target. When the tween ends, the item is used up and a copy fades into
  * itemC. Each item name maps to a digit through GetIndex, and check compares that digit with the
- * answer sequence; a wrong item resets progress. A full match locks the puzzle and calls onOpen
+ * answer sequence; a wrong item resets progress. With clearOnWrong set, the copies left in itemC
+ * fade out again whenever progress is lost. A full match locks the puzzle and calls onOpen
  * through a timer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,20 @@
     /// Holds the names from useItems so that Contains can filter the selected object.
     /// </summary>
     private ArrayList useList = new ArrayList();
+    [Header("顺序错误时是否清空已放入的道具")]
+    public bool clearOnWrong = false;
+    [Header("清空前停留的时间(秒)")]
+    public float clearWait = 0f;
+    [Header("清空时淡出的时间(秒)")]
+    public float clearTime = 0.5f;
+    /// <summary>
+    /// Seconds a placed copy takes to fade in; clearing waits at least this long.
+    /// </summary>
+    const float showTime = 1f;
+    /// <summary>
+    /// Copies that show1 has left in itemC and that are not being cleared yet.
+    /// </summary>
+    private List<Image> placedShow = new List<Image>();
     void Start()
     {
         if (Answerstr != "")
@@ -96,6 +112,9 @@
         if (go != null&&useList.Contains(go.name))
         {
             string itemName =go.name;
+            // Set once check has run, and read by the tween callback when the item lands. It is a
+            // local, so every click keeps its own decision.
+            bool clearAfterShow = false;
             // The item is granted at once, before the tween starts.
             gameSceneManager.instance.getItem(null, "g1_s11_knnp", 1);
 
@@ -112,7 +131,7 @@
             {
                 gameSceneManager.instance.useItem(go.name,true);
                 DestroyObject(ItemClone.gameObject);
-                show1(itemName);
+                show1(itemName, clearAfterShow);
             });
             #endregion
 
@@ -121,15 +140,21 @@
             if (check(GetIndex(itemName)))
                 return;
             index = 0;
-        }
-    }
-
-    void show1(string itemName)
+            // check also returns false after the last right item. When that locks the puzzle, isOver
+            // is set and the finished answer stays on display; in every other case progress is lost
+            // and the copies may go. The item of this click is still flying, so the clearing itself
+            // is left to show1.
+            clearAfterShow = clearOnWrong && !isOver;
+        }
+    }
+
+    void show1(string itemName, bool clearAfterShow)
     {
         #region 道具到道具柱
         // Clones the same-named children of itemShowRoot and itemRoot into itemC at their template
         // positions. The itemRoot copy fades in over one second while the itemShowRoot copy fades
-        // out and is destroyed; every use leaves one more copy behind.
+        // out and is destroyed; every use leaves one more copy behind, kept in placedShow. With
+        // clearAfterShow, all the copies kept so far go again once this one has faded in.
         Transform showItem = itemShowRoot.Find(itemName);
         Transform rootItem = itemRoot.Find(itemName);
         //隐藏后的道具
@@ -153,13 +178,37 @@
         // A zero-duration fade sets alpha to 0 at once, so the one-second fade to 1 starts from
         // invisible.
         oldShow.DOFade(0, 0);
-        oldShow.DOFade(1, 1);
-
-        endShow.DOFade(0, 1).OnKill(() =>
+        oldShow.DOFade(1, showTime);
+
+        endShow.DOFade(0, showTime).OnKill(() =>
         {
             Destroy(daoju1.gameObject);
         });
+
+        placedShow.Add(oldShow);
+        if (clearAfterShow)
+            ClearPlaced();
         #endregion
+    }
+
+    /// <summary>
+    /// Fades out and destroys every copy in placedShow, the one that has just landed included.
+    /// </summary>
+    void ClearPlaced()
+    {
+        for (int i = 0; i < placedShow.Count; i++)
+        {
+            // Declared inside the loop so that each callback keeps its own image.
+            Image wrongShow = placedShow[i];
+            // The delay lets the newest copy finish fading in. The tween reads its start alpha only
+            // when the delay is over.
+            wrongShow.DOFade(0, clearTime).SetDelay(showTime + clearWait).OnKill(() =>
+            {
+                Destroy(wrongShow.gameObject);
+            });
+        }
+        // Emptied at once, so copies that land during the delay belong to the next attempt.
+        placedShow.Clear();
     }
 
     bool check(string numb)
